Touch presses on phones and tablets do not behave like mouse presses. A finger held on the button never produces Hold; it still counts as a Tap and arms the button. A finger sliding onto another object does not cancel the press. A cancelled touch, or a finger lifted while input is paused, can leave the button stuck in its pressed state and unclaimable. Touch input should hover, hold, release and cancel the way the mouse does, and a lost or disabled press should always free the button for the next finger.

The touch path lives in _handleMobileInputs. Each frame it raycasts every touch and compares hit collider names with this object's name. A free button (touchID below zero) is claimed by a touch in the Began phase, which calls _inputDownMe. After that it waits for the owning finger to reach Ended over the button, which calls _inputUpMe. An owning touch that hits nothing at all cancels through _inputExitMe. An owning finger that ends over other colliders only also cancels. Both a claim and a release return from the method at once.

The biggest gap shows in Update. Hold timing runs only when mouseOver is true and buttonState is 1, and its comment says mouseOver is set only through OnMouseOver. The touch path never calls _inputOverMe, so for a finger mouseOver stays false. A long touch therefore never fires Hold. mouseHold stays false, and the release goes down the tap branch of _inputUpMe instead. Take a finger held for 1.5 s at 0.05 s frames. Today it gives Down, then Tap, then Up, and the button turns colorTrigger. A mouse held the same way gives Down, then Hold once buttonDownTime passes 1.0 (on the 21st frame, at 1.05), then Up, and nothing is armed.

The claim is fragile in several ways. TouchPhase.Canceled is never handled. A finger cancelled by the system over the button keeps touchID forever. buttonState stays 1 and the button keeps colorDown. No other finger can claim it, because the claim needs touchID below zero. The same happens when the owning finger lifts during a frame where Update returns early, because allowInputs is false or the button is disabled. The Ended phase is never seen, and the finger is simply gone from Input.touches. SetEnable resets the press flags but leaves touchID alone, so disabling mid-press also leaves a stale owner behind.

Cancelling is also inconsistent. OnMouseExit cancels a mouse press as soon as the pointer leaves the collider. A finger that slides onto some other collider keeps its press alive. A finger that slides onto empty space cancels it. And the early returns after a claim or release mean another touch ending in the same frame is missed for good. Touch phases do not repeat, so that touch is not merely delayed.

I want the touch path to follow the owning finger every frame and feed the same handlers the mouse uses. A claim then means the finger is over the button and pressing it. Staying on the button keeps it hovered. Lifting over it releases it. Any other way of leaving cancels the press. With mouseOver set by the claim, the existing hold timer in Update works for touches with no change to its logic. Only its comment, which would otherwise be false, needs updating.

I considered making the hold timer in Update ignore mouseOver on mobile. That would fix Hold, but the touch path would still know nothing about whether the finger is on the button. Sliding off would still not cancel, and the mouse and touch rules would drift further apart. Feeding _inputOverMe and _inputExitMe from the touch loop keeps one set of rules. The per-frame _inputOverMe call costs nothing after the first frame, because of its !mouseOver guard, just as with the per-frame OnMouseOver calls.

The new loop looks at every touch in the frame. While a finger owns the button, other fingers are skipped before any raycast, so only the owner costs a RaycastAll. While the button is free, only Began touches are raycast, to see whether they land on it. The hit test moves into a small helper. It keeps the existing name comparison and the 100.0f distance, so what counts as hitting the button does not change. The claim itself is shared by two places, a fresh free claim and the reused-id case below. It calls _inputOverMe before _inputDownMe, so the over colour is replaced by colorDown right away and mouseOver is already true when Update starts timing.

The owning finger is handled by phase. Canceled always cancels through _inputExitMe. Ended over the button releases through _inputUpMe. Before that call mouseOver is cleared, because a lifted finger no longer hovers. Otherwise _inputUpMe would paint colorOver and nothing would ever clear it, since no exit follows a lifted finger. Ended off the button cancels, as before. Moved and Stationary keep the button hovered while the finger stays on it. They cancel once it slides off onto anything, whether a collider or empty space, which matches OnMouseExit. touchID is always cleared before the handler is called, so an owner that has been released or cancelled can never be acted on twice.

Two cases cover fingers that went missing. After the loop, if the button still has an owner that did not appear among this frame's touches, that finger ended unseen. The press is cancelled through _inputExitMe and the claim dropped. A finger id can also be reused: the owner's id may show up in the Began phase. That means the old touch ended unseen and a new one started with the same id. The old press is cancelled first, and the new touch then claims the button only if it begins on it.

Take the paused case with values. A finger claims the button, allowInputs goes false, and the finger lifts. Today touchID keeps that finger's id, mouseDown and buttonState stay set and the colour stays colorDown. Every later Began touch on the button fails the touchID < 0 check. With the new lines, the first polled frame after inputs return finds no owner among the touches. It cancels the press, so the colour goes back to colorIdle, and it sets touchID to -1. The next finger can then claim the button. triggered is untouched, because _inputExitMe keeps it, so an armed button still fires Trigger on its next completed press.

SetEnable also releases touchID. Otherwise a finger that claimed the button before it was disabled would still own it after re-enabling. Its press flags are already gone, so its lift would give a bare Up, and meanwhile it would block every other finger. After the release, that finger is simply ignored until a new Began. While disabled, Update does not run the touch loop, so nothing can claim the button in between.

What callers notice: on touch devices a long press now sends Hold and no Tap, and it does not arm. A touch press shows colorOver before colorDown, just as a mouse press does after hovering. A finger sliding onto another collider now cancels without Up. Cancelled and lost fingers no longer lock the button. GetTouchID returns -1 after such a release or after SetEnable. Event names, the tap window, the arming rules and the mouse path stay as they are. The header comment and the comments on Update's hold check, _inputOverMe's guard and _inputExitMe are adjusted to describe the touch case.

Tests should pin the touch sequences, feeding fake touches through the handler. A Began on the button followed by Stationary frames past holdDelay and then Ended on the button should give Down, Hold, Up, with triggered still false. A short press should still give Down, Tap, Up and colorTrigger, and a second short press Down, Trigger, Up. A Canceled phase, a slide onto another collider, or a finger vanishing while allowInputs is false should each leave buttonState 0, touchID -1 and no Up event. The same checks should confirm that a new Began touch can claim the button afterwards.

@@ -4,8 +4,9 @@
  * hold. A first clean tap arms the button, sending Tap and switching to colorTrigger; the next
  * completed press sends Trigger and disarms it. Mouse input reaches the private _input handlers
  * through OnMouse callbacks. On iPhone, Android and BB10 players, Update also raycasts touches
- * into the same handlers. Those handlers and Update share the press flags, buttonState and the
- * hold and tap timers.
+ * and follows the finger that claimed the button through the same handlers, so a touch press
+ * hovers, holds and cancels as a mouse press does. Those handlers and Update share the press
+ * flags, buttonState, the claiming finger and the hold and tap timers.
  */
 using UnityEngine;
 
@@ -62,6 +63,9 @@
     private bool hasMaterial;
     private AudioClip soundFX;
 
+    /// <summary>
+    /// Finger that owns the current touch press, or -1 while no finger has claimed the button.
+    /// </summary>
     private int touchID;
 
     private string downEvent = string.Empty;
@@ -74,11 +78,13 @@
     private string triggerEvent = string.Empty;
 
     /// <summary>
-    /// Recolours to idle or disabled and drops any press in progress without events; the armed flag
-    /// is left as it is.
+    /// Recolours to idle or disabled and drops any press in progress without events, releasing a
+    /// finger that claimed the button; the armed flag is left as it is.
     /// </summary>
     public void SetEnable(bool enable) {
         isEnable = enable;
+        // A stale owner would otherwise block every other finger after re-enabling.
+        touchID = -1;
         if(isEnable) {
             if(hasMaterial) {
                 renderer.material.color = colorIdle;
@@ -162,49 +168,98 @@
 
     /// <summary>
     /// Matches touches by comparing hit collider names with this object's name. A free button is
-    /// claimed by a finger that begins on it, and only that finger ending over the button releases
-    /// it. A claim or release returns at once, leaving other touches for the next frame.
+    /// claimed by a finger that begins on it, which also counts as the pointer being over it, so a
+    /// touch press gets the over colour and can reach Hold. Only the owning finger is followed
+    /// afterwards: ending over the button releases it, while sliding off, ending elsewhere, a
+    /// cancelled touch or a finger that vanished between polls cancels the press with no Up event.
+    /// Every touch of the frame is looked at, so no claim or release waits for the next frame.
     /// </summary>
     private void _handleMobileInputs() {
-        if(inputCamera) {
-            foreach(Touch touch in Input.touches) {
-                Ray touchRay = inputCamera.ScreenPointToRay(touch.position);
-                RaycastHit[] hitInfo = Physics.RaycastAll(touchRay, 100.0f);
-
-                if(hitInfo.Length == 0) {
-                    if(touch.fingerId == touchID) {
-                        // A finger that leaves every collider cancels its press with no Up event.
-                        touchID = -1;
-                        _inputExitMe(touch.fingerId);
-                    }
+        if(!inputCamera) {
+            return;
+        }
+        bool ownerSeen = false;
+        foreach(Touch touch in Input.touches) {
+            if(touchID >= 0) {
+                if(touch.fingerId != touchID) {
                     continue;
                 }
-                foreach(RaycastHit h in hitInfo) {
-                    if(h.collider.name != name) {
-                        continue;
-                    }
-
-                    if(touchID < 0) {
-                        if(touch.phase == TouchPhase.Began) {
-                            touchID = touch.fingerId;
-                            _inputDownMe(touch.fingerId);
-                            return;
-                        }
-                    } else if(touchID >= 0) {
-                        if(touch.phase == TouchPhase.Ended && touch.fingerId == touchID) {
-                            _inputUpMe(touch.fingerId);
-                            touchID = -1;
-                            return;
-                        }
-                    }
-                }
-                // The owning finger lifted over other colliders only: the press is cancelled.
-                if(touch.phase == TouchPhase.Ended && touch.fingerId == touchID) {
+                ownerSeen = true;
+                _handleOwnerTouch(touch);
+            } else if(touch.phase == TouchPhase.Began && _touchHitsMe(touch)) {
+                ownerSeen = true;
+                _claimTouch(touch.fingerId);
+            }
+        }
+        // The owning finger is gone without its Ended phase being seen, for instance because it
+        // lifted while inputs were not allowed: the press is cancelled and the claim dropped.
+        if(touchID >= 0 && !ownerSeen) {
+            int lostID = touchID;
+            touchID = -1;
+            _inputExitMe(lostID);
+        }
+    }
+
+    /// <summary>
+    /// Follows the finger that owns the button through one frame. touchID is cleared before any
+    /// release or cancel, so a finished press is never handled twice.
+    /// </summary>
+    private void _handleOwnerTouch(Touch touch) {
+        int fingerId = touch.fingerId;
+        switch(touch.phase) {
+            case TouchPhase.Began:
+                // A fresh touch reusing the owner's id: the old one ended unseen, so its press is
+                // cancelled before this one may claim the button.
+                touchID = -1;
+                _inputExitMe(fingerId);
+                if(_touchHitsMe(touch)) {
+                    _claimTouch(fingerId);
+                }
+                break;
+            case TouchPhase.Canceled:
+                touchID = -1;
+                _inputExitMe(fingerId);
+                break;
+            case TouchPhase.Ended:
+                touchID = -1;
+                if(_touchHitsMe(touch)) {
+                    // A lifted finger no longer hovers, so the release shows idle rather than over.
+                    mouseOver = false;
+                    _inputUpMe(fingerId);
+                } else {
+                    _inputExitMe(fingerId);
+                }
+                break;
+            default:
+                if(_touchHitsMe(touch)) {
+                    _inputOverMe(fingerId);
+                } else {
+                    // Sliding off the button cancels the press, as OnMouseExit does for the mouse.
                     touchID = -1;
-                    _inputExitMe(touch.fingerId);
-                }
-            }
-        }
+                    _inputExitMe(fingerId);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives the button to a finger: it counts as over the button first, then as pressing it.
+    /// </summary>
+    private void _claimTouch(int fingerId) {
+        touchID = fingerId;
+        _inputOverMe(fingerId);
+        _inputDownMe(fingerId);
+    }
+
+    private bool _touchHitsMe(Touch touch) {
+        Ray touchRay = inputCamera.ScreenPointToRay(touch.position);
+        RaycastHit[] hitInfo = Physics.RaycastAll(touchRay, 100.0f);
+        foreach(RaycastHit h in hitInfo) {
+            if(h.collider.name == name) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Start () {
@@ -264,8 +319,8 @@
                 _handleMobileInputs();
             }
             if(mouseDown) {
-                // Hold timing needs mouseOver, set only through OnMouseOver, and state 1;
-                // mouseHold makes Hold fire once per press.
+                // Hold timing needs mouseOver, set through OnMouseOver or by the owning finger
+                // staying on the button, and state 1; mouseHold makes Hold fire once per press.
                 if(mouseOver && buttonState == 1) {
                     buttonDownTime += Time.deltaTime;
                     if(!mouseHold) {
@@ -289,8 +344,8 @@
     }
     #region Inputs
     private void _inputOverMe(int touchID) {
-        // The mouseOver guard turns the per-frame OnMouseOver calls into a single recolour per
-        // entry.
+        // The mouseOver guard turns the per-frame OnMouseOver calls and touch polls into a single
+        // recolour per entry.
         if(isEnable && !mouseOver) {
             mouseOver = true;
             if(hasMaterial) {
@@ -370,7 +425,8 @@
 
     /// <summary>
     /// Cancels a press without Up, Tap or Trigger and shows the idle colour, but leaves triggered
-    /// set, so the next completed press still fires Trigger.
+    /// set, so the next completed press still fires Trigger. Used for a mouse exit and for a finger
+    /// that slides off, ends elsewhere, is cancelled or is lost between polls.
     /// </summary>
     private void _inputExitMe(int touchID) {
         if(isEnable) {
